The chuck can only be drawn with all three jaws mounted, so a scene cannot show a bare chuck, for instance while jaws are being changed. Let callers ask for the body alone at the same position and rotation. Existing calls must keep drawing the jaws.

The drawing method takes a chuck diameter, a clamping diameter, an offset, the jaw type and a rotation angle. Once the body's own scale, rotation and shift are undone, it goes straight on to the three jaws. Aussenbacken only picks which kind of jaw is drawn, so no combination of arguments yields the body alone. An extreme clamping diameter would only push the jaws somewhere else.

The choice belongs in the method's arguments, as a sixth parameter, MitBacken. I keep the five-argument signature and let it pass true, so the scene code that already calls this method compiles and still gets its jaws. An overload also does not depend on the compiler accepting optional parameters. The natural place to stop is right after the body's transforms are undone: only the initial shift and rotation are still in force there, so the bare case has just those two to reverse. Wrapping the whole jaw section in a condition would avoid repeating the two reversing calls, but it would re-indent a long run of drawing code for little gain.

The main hazard is the matrix. The method undoes its steps by hand instead of pushing the matrix, so a plain return before the jaws would leave the offset and angle applied to whatever is drawn next. The early exit therefore turns by plus Drehwinkel about X first and then translates by plus Offset.Y and Offset.Z. Without jaws, Spanndurchmesser and Aussenbacken do not affect the picture, and the current colour stays the body's, because the grey for the jaws is never set. The header comment should mention the bare chuck too.

Take a 300 mm chuck turned by 20 degrees. Today Bolzenlaenge comes to 15, and the jaws are drawn 25 behind Offset.X whatever the caller wants. With MitBacken false, the body is drawn, the 20 degrees and the offset are taken back, and the method returns. With true, or through the five-argument form, the jaws still appear at that same place. A test should pin down that the modelview matrix after a bare draw equals the one before it, within float rounding, for a non-zero angle and offset, and that no jaw is drawn.

@@ -3,7 +3,7 @@
  * to the requested diameter. The scene is first shifted by the offset and turned by the rotation
  * angle. The body and the three jaws are then each placed with translate, rotate and scale calls
  * that are undone in reverse order instead of pushing the matrix, so every step must stay
- * mirrored.
+ * mirrored. On request the jaws are left out and only the bare body is drawn.
  */
 using STRUDAT;
 using OpenGLSharp;
@@ -20,6 +20,18 @@
 			Strukturen.PUNKT Offset,
 			bool Aussenbacken,
 			float Drehwinkel
+		) {
+			OPGL_Drehfutter_150mm_zeichnen(Futterdurchmesser,Spanndurchmesser,Offset,Aussenbacken,Drehwinkel,true);
+		}
+
+		// Without jaws (MitBacken false) Spanndurchmesser and Aussenbacken have no effect.
+		public static void OPGL_Drehfutter_150mm_zeichnen(
+			float Futterdurchmesser,
+			float Spanndurchmesser,
+			Strukturen.PUNKT Offset,
+			bool Aussenbacken,
+			float Drehwinkel,
+			bool MitBacken
 		) {
 			//Zeichne Grundkörper
 			float Futterdurchmesser_Original = 150F; //Muss konstant bleiben !
@@ -44,6 +56,13 @@
 			OpenGL.glScalef(1/factor,1/factor,1/factor);//Rueckskalierung
 			OpenGL.glRotatef(-90,0,1,0);
 			OpenGL.glTranslated(-(float)(Offset.X+5),0,0);
+
+			//Futter ohne Backen: nur noch die Ruecktransformation
+			if(!MitBacken) {
+				OpenGL.glRotatef((float)Drehwinkel,1,0,0);
+				OpenGL.glTranslated(0,Offset.Y,Offset.Z);
+				return;
+			}
 
 			//Zeichne die drei Backen
 			float Bolzenlaenge = ((Futterdurchmesser-Futterdurchmesser_Original)/50.0F)*5;
